Converting text to single bytes turns every character without a mapping into a space, so lost characters cannot be told apart from real spaces. Let callers choose which byte stands in for unmappable characters, with genuine spaces kept and existing calls giving the same bytes.

ToIPEndPoint walks the requested range of the string and stores SkipAndTake(c) for each UTF-16 unit. SkipAndTake answers 32 for anything it cannot map: 127, 129, 141, 143, 144, 157, and any unlisted value below 32 or above 255. Since 32 is also the correct byte for a space, the resulting array no longer shows where characters were lost, and a caller who wants a visible mark has no way to ask for one.

Inspecting the byte array afterwards cannot help, because the distinction is already gone by then. It has to be made while the code point is still known. A result of 32 means one of two things: the input was 32, or there was no mapping. So a second form of SkipAndTake can call the present one and swap in the chosen byte only when the result is 32 and the input is not. That leaves the mapping in a single place, where threading a new value through each separate fallback case would touch many lines for the same outcome.

ToIPEndPoint takes the byte as a trailing optional parameter defaulting to LOG_ANY, so three-argument calls compile as before and get the same bytes. Take the units 65, 20013, 32: today they give 65, 32, 32. With 63 as the chosen byte they give 65, 63, 32, and the real space survives. 8364 still gives 128 either way.

Two consequences deserve care. Control characters such as tab and line feed count as unmappable, so they take the chosen byte as well. Each half of a surrogate pair is replaced separately, so one such character yields two substitutes; I keep that because the array length equals the requested unit count, and the comment on the method has to say so. Tests should pin the default output, a real space next to an unmappable character, a control character, 129, and a surrogate pair.

@@ -150,6 +150,18 @@
     }
 
     /// <summary>
+    /// Same mapping as the overload below, but code points without a byte of their own give
+    /// Substitute. A real space stays 32. With Substitute 63, 20013 gives 63 and 32 gives 32.
+    /// </summary>
+    public static byte SkipAndTake(int FindTest, byte Substitute)
+    {
+        byte mapped = SkipAndTake(FindTest);
+        // Only a space maps to 32 by right; any other 32 marks a missing mapping.
+        if (mapped == LOG_ANY && FindTest != LOG_ANY) return Substitute;
+        return mapped;
+    }
+
+    /// <summary>
     /// Listed code points map to bytes 128–159. 127, 129, 141, 143, 144 and 157 become 32, and any
     /// other value below 32 or above 255 also becomes 32. Remaining values are cast directly: 8364
     /// gives 128, 65 gives 65 and 20013 gives 32.
@@ -231,15 +243,16 @@
     }
 
     /// <summary>
-    /// Works per UTF-16 unit, so each half of a surrogate pair is above 255 and becomes 32.
-    /// </summary>
-    public static byte[] ToIPEndPoint(string DeviceId, int SubProject, int IsDryRun)
+    /// Works per UTF-16 unit, so each half of a surrogate pair is above 255 and becomes
+    /// Substitute, which is a space unless the caller passes another byte.
+    /// </summary>
+    public static byte[] ToIPEndPoint(string DeviceId, int SubProject, int IsDryRun, byte Substitute = LOG_ANY)
     {
         byte[] inherit = new byte[IsDryRun];
         for (int i = SubProject; i < SubProject + IsDryRun; i++)
         {
             int c = DeviceId[i];
-            inherit[i - SubProject] = SkipAndTake(c);
+            inherit[i - SubProject] = SkipAndTake(c, Substitute);
         }
 
         return inherit;
